Fix numeric attributes that do not fit the field they are stored in. Today a variable index, subindex, vendor ID, event code or error code outside its field's range wraps silently to a different, valid-looking number, so a faulty device description loads with the wrong address or identity.

Where the attribute is required, parsing should stop with the usual parse exception, naming the element, attribute, offending value and allowed range. Where it is optional, an out-of-range value should be handled exactly as a non-numeric one already is there. Values in range must parse as before.

The weakness sits in the casts. The parser reads these attributes as 32-bit integers and then narrows them with a plain `(byte)` or `(ushort)`. In C#'s default unchecked context such a cast keeps only the low bits and never complains. I see nothing here that asks for checked arithmetic, so I assume the default applies.

A variable shows it best. With `index="65576"`, `RequiredInt` is satisfied, the cast keeps the low sixteen bits, and the variable ends up with index 40. The number is plausible, so nothing later has a reason to doubt it, and a tool would then probably read or write the wrong parameter. After the change the same input throws an `IoddParseException` reading `<Variable> has 'index' value '65576', which is outside 0 to 65535.`

Negative numbers go wrong in the same way. A `RecordItem` with `subindex="-1"` becomes subindex 255 today, because the narrowing wraps downwards as well. The vendor ID has the upper half of the problem: it is read as an unsigned 32-bit value, so 65846 turns into 310, which is simply a different vendor. Both have to be refused for the same reason as the index.

The places fall into two groups, and the existing code already separates them. Some fields are required: vendor ID, variable index, the subindex of a record item and of a record item info, and the code of a custom event. Those already throw when the attribute is missing or not a number, so throwing when the number cannot be stored is the natural extension. The caller already has to expect that exception type.

The other group is lenient. A menu's record item reference falls back to subindex 0, an error type falls back to 128 and 0, a standard event reference without a usable code is dropped, a display entry without a numeric subindex is skipped, and a condition keeps a null subindex. For these I treat an out-of-range number as one more form of unusable number and let the rule already written at each place decide. Refusing a whole device over a display hint would be harsher than the parser is today about `subindex="abc"` in the same spot.

The display case shows that this is more than cosmetic. Given entries for subindex 1 and then subindex 257, the cast maps the second onto key 1, and the later entry overwrites the earlier, so a good gradient or unit is replaced by one meant for nothing. With the range check the 257 entry is skipped and the settings for subindex 1 survive.

The fallbacks are not perfect. An error type with code 300 and additional code 17 gives 44 and 17 now, and will give 128 and 17. That is still a guess, but it is the documented default for a code that cannot be used, whereas 44 is an accident of binary arithmetic. Inventing a third policy for error types alone would make the rules harder to remember, so I accept it.

One obvious alternative is to wrap each cast in `checked`. That raises an `OverflowException`, which is the wrong type for callers that handle parse errors, and it says nothing about which attribute is at fault. It would also throw in the lenient places. Another is to widen the model's fields to `int`, but that only moves the question to everyone who consumes the model, and the byte and ushort types express what the fields can hold.

So I put the range rule in small helpers beside the existing ones. `Byte` and `UShort` return null when the text is absent, not a number or too large or small, and they rely on the framework's own `TryParse` for those types, which rejects overflow instead of wrapping. `RequiredByte` and `RequiredUShort` share `RequiredInRange`, where the exception text is built. The call sites lose their casts, so the next person who copies one does not copy the wrap with it.

The required side needs more than a nullable helper because of the message. If I wrote `Byte(el, name) ?? throw` with the existing wording, a file containing `subindex="256"` would be told that its subindex is missing, and whoever opens the XML would see it sitting there. `RequiredInRange` therefore parses into a `long` first, keeps the existing "missing required numeric" text for anything that fails to parse, and only then compares with the limits. Using `long` also means a value such as 3000000000 is reported as out of range and not as missing. A number too long even for `long` still gets the older wording, which I can live with.

This does alter one text for input that is already refused: a negative vendor ID is probably rejected today by the unsigned parse as a missing numeric, and it will now be named as out of range. The exception type is unchanged, and the new text is the truer one. The device ID stays on `RequiredUInt`, since it is not narrowed at all and has no wrap to repair.

Values in range should come out exactly as before. The new helpers use `NumberStyles.Integer` and the invariant culture, so surrounding spaces and a leading plus sign are accepted, and the limits themselves, 0 with 255 or 65535, are inclusive. I do not reject 0 as a record item subindex, because whether it makes sense there is a question of meaning, not of storage, and it is read without complaint today.

Callers do not need to change, as no signature they use moves. The library code reads a device's identity through `ParseFile`, so a file with an impossible vendor ID will now fail there instead of being listed under another vendor; it is worth checking that this path treats a parse exception as one bad file. The standard definitions go through the same variable, event and error parsers, and their values should all be in range, but loading them once after the change is a cheap confirmation.

Tests should pin the edges: index 65535 accepted and 65536 refused, subindex 255 accepted and 256 and -1 refused, with the message containing the attribute name and raw value. A missing index should keep its present message. On the lenient side, I want a display entry for 257 leaving the one for 1 untouched, a condition with 257 giving a null subindex, a menu reference with 257 giving 0, and a standard event reference with 65536 disappearing from the list. An error type with code 300 should come out as 128.

@@ -273,12 +273,12 @@
             .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
             .Select(t => uint.TryParse(t, NumberStyles.Integer, CultureInfo.InvariantCulture, out uint v) ? (uint?)v : null)
             .Where(v => v is not null).Cast<uint>().ToArray();
-        // vendorId and deviceId are required: absent or non-numeric values throw. The other
-        // identity fields are optional, and a missing vendorName or variant productId becomes an
-        // empty string.
+        // vendorId and deviceId are required: absent, non-numeric or out-of-range values throw.
+        // The other identity fields are optional, and a missing vendorName or variant productId
+        // becomes an empty string.
         return new DeviceIdentity
         {
-            VendorId = (ushort)RequiredUInt(el, "vendorId"),
+            VendorId = RequiredUShort(el, "vendorId"),
             VendorName = Attr(el, "vendorName") ?? "",
             DeviceId = RequiredUInt(el, "deviceId"),
             AdditionalDeviceIds = additional,
@@ -376,10 +376,10 @@
     }
 
     /// <summary>
-    /// subindex and bitOffset are required; subindex is cast to byte.
+    /// subindex and bitOffset are required; a subindex that does not fit a byte throws.
     /// </summary>
     private static IoddRecordItem ParseRecordItem(XElement el) => new(
-        (byte)RequiredInt(el, "subindex"),
+        RequiredByte(el, "subindex"),
         RequiredInt(el, "bitOffset"),
         ParseDatatypeChild(el) ?? throw new IoddParseException($"RecordItem subindex {Attr(el, "subindex")} has no datatype."),
         TextRefOf(Child(el, "Name")),
@@ -410,13 +410,14 @@
     }
 
     /// <summary>
-    /// id and index are required and a datatype is mandatory; a missing or unrecognized
-    /// accessRights value falls back to ReadOnly, and absent flags default to false.
+    /// id and index are required and a datatype is mandatory; an index that does not fit a ushort
+    /// throws, because a wrapped index would address a different variable. A missing or
+    /// unrecognized accessRights value falls back to ReadOnly, and absent flags default to false.
     /// </summary>
     internal static IoddVariable ParseVariable(XElement el) => new()
     {
         Id = Required(el, "id"),
-        Index = (ushort)RequiredInt(el, "index"),
+        Index = RequiredUShort(el, "index"),
         AccessRights = ParseAccessRights(Attr(el, "accessRights")) ?? AccessRights.ReadOnly,
         Datatype = ParseDatatypeChild(el) ?? throw new IoddParseException($"Variable '{Attr(el, "id")}' has no datatype."),
         DefaultValue = Attr(el, "defaultValue"),
@@ -447,11 +448,11 @@
     };
 
     /// <summary>
-    /// Shared by Variable RecordItemInfo and StdRecordItemRef; subindex is required and cast to
-    /// byte.
+    /// Shared by Variable RecordItemInfo and StdRecordItemRef; subindex is required and throws
+    /// when it does not fit a byte.
     /// </summary>
     private static IoddRecordItemInfo ParseRecordItemInfo(XElement el) => new(
-        (byte)RequiredInt(el, "subindex"),
+        RequiredByte(el, "subindex"),
         Attr(el, "defaultValue"),
         Bool(el, "excludedFromDataStorage") ?? false);
 
@@ -570,9 +571,9 @@
                         break;
                     }
                 case "RecordItemRef":
-                    // A missing or non-numeric subindex becomes 0; a missing variableId becomes an
-                    // empty string.
-                    result.Add(new MenuRecordItemRef(Attr(el, "variableId") ?? "", (byte)(Int(el, "subindex") ?? 0))
+                    // A missing, non-numeric or out-of-range subindex becomes 0; a missing
+                    // variableId becomes an empty string.
+                    result.Add(new MenuRecordItemRef(Attr(el, "variableId") ?? "", Byte(el, "subindex") ?? 0)
                     {
                         Display = ParseDisplayInfo(el),
                         AccessRightRestriction = ParseAccessRights(Attr(el, "accessRightRestriction")),
@@ -597,10 +598,10 @@
         var infos = new Dictionary<byte, DisplayInfo>();
         foreach (XElement info in Children(el, "ProcessDataRecordItemInfo"))
         {
-            // Entries without a numeric subindex are skipped; a repeated subindex overwrites the
-            // earlier entry.
-            if (Int(info, "subindex") is int sub)
-                infos[(byte)sub] = ParseDisplayInfo(info);
+            // Entries whose subindex is missing, non-numeric or out of range are skipped, so they
+            // cannot land on another item's key; a repeated subindex overwrites the earlier entry.
+            if (Byte(info, "subindex") is byte sub)
+                infos[sub] = ParseDisplayInfo(info);
         }
         XElement? itemInfo = Child(el, "ProcessDataItemInfo");
         return new ProcessDataDisplay(
@@ -634,44 +635,45 @@
     }
 
     /// <summary>
-    /// Missing variableId or value become empty strings; subindex stays null when absent.
+    /// Missing variableId or value become empty strings; subindex stays null when absent,
+    /// non-numeric or out of range.
     /// </summary>
     private static IoddCondition? ParseCondition(XElement? el) => el is null
         ? null
-        : new IoddCondition(Attr(el, "variableId") ?? "", Attr(el, "value") ?? "", (byte?)Int(el, "subindex"));
+        : new IoddCondition(Attr(el, "variableId") ?? "", Attr(el, "value") ?? "", Byte(el, "subindex"));
 
     // ------------------------------------------------------------------ events / errors
 
     internal static IReadOnlyList<IoddEvent> ParseEvents(XElement? container) =>
         Children(Child(container, "EventCollection"), "Event")
             .Select(e => new IoddEvent(
-                (ushort)RequiredInt(e, "code"),
+                RequiredUShort(e, "code"),
                 ParseEventType(Attr(e, "type")),
                 TextRefOf(Child(e, "Name")),
                 TextRefOf(Child(e, "Description"))))
             .ToArray();
 
     /// <summary>
-    /// A missing code defaults to 128 and a missing additionalCode to 0; both are cast to byte.
+    /// The code defaults to 128 and the additionalCode to 0 when the attribute is missing,
+    /// non-numeric or does not fit a byte.
     /// </summary>
     internal static IReadOnlyList<IoddErrorType> ParseErrorTypes(XElement? container) =>
         Children(Child(container, "ErrorTypeCollection"), "ErrorType")
             .Select(e => new IoddErrorType(
-                (byte)(Int(e, "code") ?? 128),
-                (byte)(Int(e, "additionalCode") ?? 0),
+                Byte(e, "code") ?? 128,
+                Byte(e, "additionalCode") ?? 0,
                 TextRefOf(Child(e, "Name")),
                 TextRefOf(Child(e, "Description"))))
             .ToArray();
 
     /// <summary>
-    /// Standard event references with a missing or non-numeric code are dropped, while a custom
-    /// Event without a code throws.
+    /// Standard event references with a missing, non-numeric or out-of-range code are dropped,
+    /// while a custom Event with such a code throws.
     /// </summary>
     private static IReadOnlyList<ushort> ParseStdEventRefs(XElement? container) =>
         Children(Child(container, "EventCollection"), "StdEventRef")
-            .Select(e => Int(e, "code"))
-            .Where(c => c.HasValue)
-            .Select(c => (ushort)c!.Value)
+            .Select(e => UShort(e, "code"))
+            .OfType<ushort>()
             .ToArray();
 
     /// <summary>
@@ -679,7 +681,7 @@
     /// </summary>
     private static IReadOnlyList<(byte Code, byte AdditionalCode)> ParseStdErrorTypeRefs(XElement? container) =>
         Children(Child(container, "ErrorTypeCollection"), "StdErrorTypeRef")
-            .Select(e => ((byte)(Int(e, "code") ?? 128), (byte)(Int(e, "additionalCode") ?? 0)))
+            .Select(e => (Byte(e, "code") ?? 128, Byte(e, "additionalCode") ?? 0))
             .ToArray();
 
     /// <summary>
@@ -798,6 +800,44 @@
         Int(el, name) ?? throw new IoddParseException($"<{el.Name.LocalName}> is missing required numeric '{name}'.");
 
     /// <summary>
+    /// Null for absent, non-numeric or out-of-range input: "255" parses, "256" and "-1" give null
+    /// instead of wrapping to another value.
+    /// </summary>
+    private static byte? Byte(XElement? el, string name) =>
+        byte.TryParse(Attr(el, name), NumberStyles.Integer, CultureInfo.InvariantCulture, out byte v) ? v : null;
+
+    /// <summary>
+    /// Same rules as Byte, with 65535 as the largest value.
+    /// </summary>
+    private static ushort? UShort(XElement? el, string name) =>
+        ushort.TryParse(Attr(el, name), NumberStyles.Integer, CultureInfo.InvariantCulture, out ushort v) ? v : null;
+
+    /// <summary>Required attribute that must lie in 0 to 255.</summary>
+    private static byte RequiredByte(XElement el, string name) =>
+        (byte)RequiredInRange(el, name, byte.MaxValue);
+
+    /// <summary>Required attribute that must lie in 0 to 65535.</summary>
+    private static ushort RequiredUShort(XElement el, string name) =>
+        (ushort)RequiredInRange(el, name, ushort.MaxValue);
+
+    /// <summary>
+    /// Returns a value from 0 to max inclusive, so the callers can narrow it without loss. A
+    /// number outside that range gets its own message, because the attribute is present and
+    /// numeric.
+    /// </summary>
+    private static long RequiredInRange(XElement el, string name, long max)
+    {
+        string? raw = Attr(el, name);
+        // Parsed as long so that values beyond int are still reported as out of range.
+        if (!long.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out long v))
+            throw new IoddParseException($"<{el.Name.LocalName}> is missing required numeric '{name}'.");
+        if (v < 0 || v > max)
+            throw new IoddParseException(
+                $"<{el.Name.LocalName}> has '{name}' value '{raw}', which is outside 0 to {max}.");
+        return v;
+    }
+
+    /// <summary>
     /// Separate from RequiredInt so that values above int.MaxValue can still parse; negative values
     /// fail.
     /// </summary>
